The constructor that fills FörderzielbereichToken from a view model is harder to follow than its job warrants. It filters out missing dates before taking the earliest and latest one, although that makes no difference to the result. It works out which entries are selected twice, and it mixes the rules for period, completion and contents into one long block. Please simplify it so that each property's origin is clear at a glance and the selection is determined in one place only. Reports must not change: period, relevance, completion and the order of contents stay exactly as they are.

The constructor does three kinds of work in one run of statements. It derives a period from the entries' dates, it derives two flags from the entries' selection state, and it wraps every entry in a content token. Each of these starts again from item.Items, which is walked for the minimum, for the maximum, for the Any check, for the completion check when something is selected, and for the content tokens. None of this is wrong, but the reader has to work through all of it to learn where a single property comes from.

The date part carries a step with no effect. It keeps only entries whose Von has a value and then takes Min over Von, and does the same with Bis and Max. Von and Bis are nullable, as the HasValue calls show, and the LINQ Min and Max over nullable values already skip nulls. They also return null for an empty sequence or one that holds only nulls. So the filter removes exactly the elements that the aggregate would ignore anyway. The present comment credits the null result to Min and Max, yet the code still filters, which suggests a need that does not exist.

The selection part says the same thing twice. Any(x => x.IsSelected) answers whether the area is relevant, and Where(x => x.IsSelected) picks the same entries again for the completion check. If the meaning of selected ever becomes more specific, both places have to move together, otherwise IstRelevant and IstAbgeschlossen start to describe different sets of entries. That coupling is the main thing I want to remove.

I therefore collect the selected entries once into an array and read both flags from it. isRelevant becomes selected.Length > 0, and completion becomes isRelevant combined with selected.All(x => x.IsCompleted). The guard has to stay: All over an empty array is true, so without it an area with nothing selected would be reported as completed. The comment that explains this remains correct as it stands, and so does the line that builds IstRelevant.

For the period and the contents I move the logic into two private static methods, CreateZeitraum and CreateInhalte. The constructor then holds one short assignment for each of those properties, and the explanation of open-ended periods sits beside the code it explains. Both methods take the view model itself instead of a sequence of entries, so their signatures need no further type and no new using directive. Being private and static, they add nothing to what derived tokens or callers can reach, and they cannot depend on a half-filled token.

I consider a third method for the completion rule and decide against it. It would either filter the entries again, which brings back the duplication, or need the selected array as a parameter, which is more ceremony than a single expression deserves. Going the other way and leaving everything inline would remove the repeated filters, but it would keep the period rule and its comment in the middle of the constructor.

Take an area with three entries. The first runs from 1 March to 30 June 2023 and is selected and completed. The second has no start, ends on 31 August 2023, and is selected but open. The third starts on 15 January 2023, has no end and is not selected. The present lines filter out the second entry for the start and the third for the end, giving 15 January to 31 August, with isRelevant true and completion false. The new lines leave those entries in, Min and Max pass over the nulls, and the period is the same. The selected array has two elements, so the area is relevant, and All fails on the second one, so it is not completed.

The other case worth following is an area where nothing is selected and no entry has an end date. Today the maximum runs over an empty sequence and yields null, Any gives false, and the guard makes completion false. Afterwards the maximum runs over nulls only and again yields null, the selected array has length 0, and both flags are false. An area with no entries at all behaves alike: both dates are null, both flags are false and the content list is built from an empty array.

One small difference lies in evaluation. Any stops at the first selected entry, while building the array reads IsSelected on every entry. In return the state is read once per entry and both flags are sure to use the same answer. This matters only if IsSelected is costly or has side effects, which is unlikely for a view model property but probably worth a quick check.

Callers elsewhere in the program build the token with new FörderzielbereichToken(Tokenizer, x), or with the result of a FirstOrDefault call. That constructor signature does not move, so they compile and behave as before. The header comment needs a small adjustment, because the rules for the period and the contents now live in helpers at the end of the class and a reader should be pointed there.

Tests should pin down results, not structure. Useful cases are mixed missing start and end dates, an area where every end date is missing, nothing selected, one completed and one open entry both selected, and all selected entries completed while an unselected one is still open. The last should give true for IstAbgeschlossen, since unselected entries do not count. One more case should confirm that the content tokens follow the order of the view model's entries and include the unselected ones.

@@ -1,8 +1,9 @@
 /*
  * Summarises one goal-area view model. It holds the area name, the period spanned by its entries,
  * whether any entry is selected and whether every selected entry is completed. It also holds a
- * list token with one content token per entry. All values are computed once in the constructor,
- * and the token cannot load data itself.
+ * list token with one content token per entry. All values are computed once, while the token is
+ * constructed. The rules for the period and for the content tokens stand in the private helpers
+ * at the end of the class. The token cannot load data itself.
  */
 #nullable enable
 
@@ -36,35 +37,19 @@
 
         Bereich = new TextToken(item.Bereich);
 
-        // Only entries that have a start or end date take part. Min and Max over nullable values
-        // return null when no entry qualifies, so an area whose entries all lack an end date gets
-        // an open-ended period.
-        var dateMin = item.Items.Where(x => x.Zeitraum.Von.HasValue).Min(x => x.Zeitraum.Von);
-        var dateMax = item.Items.Where(x => x.Zeitraum.Bis.HasValue).Max(x => x.Zeitraum.Bis);
+        Zeitraum = CreateZeitraum(item);
 
-        Zeitraum = new ZeitraumToken(dateMin, dateMax, "d");
-
-        bool isRelevant = item.Items.Any(x => x.IsSelected);
+        // Both flags below rest on the same selection, so the selected entries are picked out once.
+        var selected = item.Items.Where(x => x.IsSelected).ToArray();
+        bool isRelevant = selected.Length > 0;
 
         IstRelevant = new BoolToken(isRelevant);
         // The isRelevant guard is needed because All over an empty selection is true. With no
         // selected entry the area counts as not completed. With two selected entries, one done and
         // one open, the result is also false.
-        IstAbgeschlossen = new BoolToken(
-          isRelevant &&
-          item
-            .Items
-            .Where(x => x.IsSelected)
-            .All(x => x.IsCompleted)
-          );
+        IstAbgeschlossen = new BoolToken(isRelevant && selected.All(x => x.IsCompleted));
 
-        // Each entry becomes its own content token, in the order the view model lists them.
-        Inhalte = new ListToken<FörderzielbereichInhaltToken>(tokenizer,
-          item
-            .Items
-            .Select(i => new FörderzielbereichInhaltToken(tokenizer, i))
-            .ToArray()
-          );
+        Inhalte = CreateInhalte(tokenizer, item);
     }
 
     [Description("Beinhaltet den Namen des Förderzielbereichs.")]
@@ -99,4 +84,28 @@
     public override string? ToString() => Bereich?.ToString();
 
     public string? GetListItemDisplayText() => ToString();
+
+    // The period runs from the earliest start to the latest end among the entries. Min and Max over
+    // nullable values skip entries without a date and return null when no date is left, so an area
+    // whose entries all lack an end date gets an open-ended period.
+    private static ZeitraumToken CreateZeitraum(FörderzielbereichViewModelBase item)
+    {
+        var dateMin = item.Items.Min(x => x.Zeitraum.Von);
+        var dateMax = item.Items.Max(x => x.Zeitraum.Bis);
+
+        return new ZeitraumToken(dateMin, dateMax, "d");
+    }
+
+    // Each entry becomes its own content token, in the order the view model lists them. Entries
+    // that are not selected are included as well.
+    private static ListToken<FörderzielbereichInhaltToken> CreateInhalte(
+        Tokenizer tokenizer,
+        FörderzielbereichViewModelBase item)
+    {
+        var inhalte = item.Items
+            .Select(i => new FörderzielbereichInhaltToken(tokenizer, i))
+            .ToArray();
+
+        return new ListToken<FörderzielbereichInhaltToken>(tokenizer, inhalte);
+    }
 }
